When the skin colour request fails, the skin colour grid only writes a log line, so a player who opens the page on a bad connection has no colours to choose from. Let a scene author set a local palette on the grid, to be offered when the request fails. Grids with no such palette should behave as they do today, and the failure should still be logged.

The palette of this grid comes only from the server: on success the "info" array becomes Color32 values and the toggles are built from those. On failure, RequestFail writes one log line and returns. Nothing is retried, and the grid keeps whatever toggles it already has, which on a first visit is probably none. The log helps a developer, but the player is left with a page that has nothing to pick.

What is missing is a second source of colours, and the natural owner is the component itself. I add a public Color32 array next to scroll and downloadingWindowBlocker, so it is set in the inspector like the other two. RequestFail then passes that array to CreateColorToggles, the same call that serves a server palette, so the fallback swatches are built the same way and need no separate path. A retry is the other obvious answer, but it needs a policy for when and how often to ask again, and it still leaves the page empty while the server is unreachable. Hard-coding a palette in the class is worse too: it would change every existing grid and take the choice of colours away from whoever sets up the scene.

The default has to be harmless. SetupScenes creates the grid with AddComponent, and code like that knows nothing of a fallback, so an unset array, whether null or empty, must mean the present behaviour. I check for both and return before any toggle is touched. The log line stays first and unchanged, so a failure is reported whether or not a palette exists. Alpha deserves a word in the field's comment: a Color32 left at its default has alpha 0, so an author who fills in only red, green and blue would probably get invisible swatches.

Take a grid whose fallback holds two entries, (255, 224, 196, 255) and (141, 85, 36, 255). Today there is nowhere to put them, and a failed request ends at the log. With the change, the same failure logs and then calls CreateColorToggles with those two colours. With an array of length 0, the failure logs and returns, exactly as now.

A test should call the failure handler with a filled palette and check that one toggle appears per colour, then repeat with null and with an empty array and check that the existing toggles are left alone. Two comments also become false, the file header and the summary on RequestFail, since both say that a failure is only logged, so I reword them. One thing still has to be checked by whoever fills in the palette: the chosen colours should probably be ones the server also offers, so that a selection made offline remains a normal one later.

@@ -3,7 +3,8 @@
  * "skincolor"; on success the "info" array in the result is turned into Color32 values, and
  * toggles are built from them. The static onEnable and onDisable events announce the grid's
  * visibility, and FeatureItemColorGrid listens to them. While enabled, the grid shows the download
- * blocker and takes over the shared scroll view. A failed request is only logged.
+ * blocker and takes over the shared scroll view. A failed request is logged, and the toggles are
+ * then built from fallbackColors if any are set.
  */
 using Jalnetro.NetWork;
 using LitJson;
@@ -19,6 +20,13 @@
     {
         public ScrollRect scroll;
         public GameObject downloadingWindowBlocker;
+
+        /// <summary>
+        /// Optional local palette, offered when the colour request fails. Leave it empty to build
+        /// no toggles in that case. Alpha is used as entered, so an entry with alpha 0 is
+        /// transparent.
+        /// </summary>
+        public Color32[] fallbackColors;
 
         /// <summary>
         /// Static events, raised from OnEnable and OnDisable; listeners remove themselves when they
@@ -128,12 +136,20 @@
             CreateColorToggles(colors);
         }
         /// <summary>
-        /// Failure is only logged; no retry is made, and the grid keeps whatever toggles it already
-        /// has.
+        /// Failure is logged and no retry is made. The toggles are built from fallbackColors
+        /// instead; if none are set, the grid keeps whatever toggles it already has.
         /// </summary>
         void RequestFail(Dictionary<string, string> RequestFailDic)
         {
             Debug.Log("请求失败=="+ RequestFailDic);
+
+            if (fallbackColors == null || fallbackColors.Length == 0)
+            {
+                return;
+            }
+
+            // Same call as for a server palette, so the fallback toggles are built the same way.
+            CreateColorToggles(fallbackColors);
         }
 
     }
